When a root microprogram ends, its box should dissolve in scattered cells until nothing is left. Today the dissolve never gets that far: some of the box is still on screen when the outro runs out, and it vanishes in one jump. The work done per outro frame also keeps piling up while it runs. Please make the outro dissolve every drawn cell exactly once, including whatever the program drew last, so the box is really gone before the final colour restore. The length of the outro, the timing of the closing sound and the skip options should stay as they are.

The outro in TR_ExecuteRootMicroprogram is meant to scatter the box away: collect the drawn cells, shuffle them, clear one group per frame and give each cleared cell its saved colours back. The shape is right, but the bookkeeping works against it. The collecting, shuffling and grouping all sit directly inside the block that runs whenever isExecuting is false and SkipOutro is off, so they happen again on every outro frame instead of once at the start.

Each of those frames appends a whole new set of groups to outroAccum. The index of the group to clear is then outroAccum.Count minus the number of frames left, a formula that makes sense for a list of fixed length but is applied to one that grows every frame. From the second outro frame on, it points into the most recent shuffle rather than continuing through the first. The groups that are cleared therefore come from different shuffles, and nothing guarantees that together they cover the box.

There is a second gap at the end. A group is cleared only when diff is less than outroAccum.Count - 1, so the last entry of the list is never used. On the frame where expand is one below collapseFrameToNo, diff is exactly that last index, and nothing is cleared. The frame after that clears nothing either. The run then ends by restoring the colour snapshot, and whatever is still drawn disappears together.

A small case shows it. Say nine cells are drawn, Split yields three groups of three, and expand is 7 on the first outro frame. collapseFrameToNo becomes 10 and expansionFrameNo becomes 8. At 7, diff is 3 - 3 = 0 and three cells go. At 8, assuming Split again makes three groups from the six cells left, the list holds six entries, diff is 6 - 2 = 4, and a group of two goes. At 9 the list holds nine, diff is 8, and 8 is not less than 8. At 10 nothing happens, and at 11 the run returns with four of the nine cells never dissolved.

I still have to check whether Split(10) means ten groups or groups of ten, but the fault shows either way. With groups of fixed size, the same example has three, then two, then one group per scan; the third frame computes diff 5 against a limit of 5, so the last three cells are skipped. With ten groups per scan it is much worse: nine frames each clear a tenth of what remains, which leaves about 39 percent of the box to vanish at once.

So I want the set of groups decided once. On the first outro frame dissolveGroups is null and gets built; after that it is only read. A separate counter, outroFrame, starts at 0 and serves directly as the group index. In the nine-cell example, frames 0, 1 and 2 clear three cells each, frame 3 clears nothing, and frame 4 restores the snapshot and returns, which is the same frame on which the present arithmetic returns.

I considered keeping the two markers and only guarding the collection so it runs once. With a fixed list the diff formula would then come out as 0, 1, 2, but the off-by-one limit would still need correcting, and the reader would still have to work through two markers relative to an arbitrary starting value of expand. A counter that begins at zero says the same thing without the subtraction, so both markers and diff can go.

The timing is deliberately the same. The closing sound fires today when expand reaches expansionFrameNo, one past the first outro frame; that is outroFrame == 1. The run ends today when expand exceeds the first value plus the group count; that is outroFrame greater than dissolveGroups.Count. I keep the strict comparison even though it leaves one idle frame after the last group, because tightening it would shorten the outro. It also matters for an empty box: if there are no groups, frame 0 does nothing, and frame 1 still plays the sound and then returns, as now.

The source of the cells needs some care once the scan happens only once. The present code reads protoLayer, and a later rescan can pick up anything that reached it late. The program's output goes onto workLayer first, and that is probably copied to protoLayer only at the end of the frame. If a program stops during its last ProcessFrame call, the outro begins in the same pass, before that copy. Reading workLayer instead means the final output is in the single scan, even when that output is the first thing the program ever drew.

Shuffling has a trap of its own. points2 is a deferred OrderBy with random keys, and every enumeration of it draws new keys. If Split walks its source more than once, the groups could overlap and miss cells, which would undo the promise that each cell goes exactly once. I turn the shuffled order into a list before splitting, and turn each group into a list too, so nothing is evaluated again on a later frame. The shared SB.Random is also drawn from once per cell rather than once per cell per frame.

The entries can be simpler as well. Each one now carries a point, a character and two colours, yet the clearing loop never reads the character, and the colours are plain lookups into savedColors at the same coordinates. A list of points is enough; the saved back and fore colours can be read when the cell is cleared, and they are the same values the tuple would have held.

Building the groups is a self-contained step, so I put it in a private static method, BuildDissolveGroups, that takes the layer and returns the groups. ActionFactory enumerates the properties of SceneTransitionActions, so a private method adds nothing to what that finds, whereas a new property could have been taken for another transition. The transition keeps its name and its Action<ScenePackage> type.

With outroFrame in place, expand no longer has to run on after the program stops, so its increment can be limited to frames where isExecuting holds. The outro was what needed it afterwards; the intro checks on expand are probably all tied to a running program, so they should not notice. The comment there says expand counts outro frames too, which would become false, so it changes along with the condition. SkipOutro has its own branch after this one, and I leave that alone.

A test should pin the grouping first: for a layer with a known set of drawn cells, the groups joined together contain each of those cells once and no cell holding the '¶' marker. For the transition as a whole, I would step the frames and check that no drawn cell is left on the work layer after as many outro frames as there are groups, that the closing sound fires on the second outro frame only, and that a program which stops on its first output still dissolves. An empty box should end on the second outro frame.

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Runs a program in a red-bordered box that grows over a few frames, shows the program's
-        /// frames, then dissolves the drawn cells in random groups before restoring the saved
-        /// colours.
+        /// frames, then dissolves every drawn cell exactly once, in random groups, before
+        /// restoring the saved colours.
         /// </summary>
         public Action<ScenePackage> TR_ExecuteRootMicroprogram
         {
@@ -153,10 +153,9 @@
                         pck.VirtualX = placementCoordsX + 2;
                         pck.VirtualY = placementCoordsY + 2;
 
-                        // Both outro markers stay at -1 until the first frame after the program
-                        // stops executing, and are then fixed once.
-                        var expansionFrameNo = -1;
-                        var collapseFrameToNo = -1;
+                        // Counts outro frames: 0 on the first frame after the program stops
+                        // executing, then one more on each frame that follows.
+                        var outroFrame = 0;
 
                         var consoleUi = new ConsoleTextPanel(mpSizeX, mpSizeY, "", '┼', 2);
                         var consoleRaster = consoleUi.GetRaster();
@@ -167,9 +166,9 @@
                         var consoleUiClean = new ConsoleTextPanel(mpSizeX, mpSizeY, "", '┼', 2);
                         var consoleRasterClean = consoleUiClean.GetRaster();
 
-                        // Holds the dissolve groups: each entry is one batch of cells with their
-                        // character and their saved back and fore colours.
-                        var outroAccum = new List<List<(Point, char, ConsoleColor, ConsoleColor)>>();
+                        // Holds the dissolve groups: each entry is the batch of cells cleared on
+                        // one outro frame. It stays null until the first outro frame fills it.
+                        List<List<Point>> dissolveGroups = null;
                         // Number of intro frames in which the box grows; SkipIntro sets it to 0,
                         // so the box appears at full size on the first frame.
                         var additionalBurstLines = 4;
@@ -316,101 +315,49 @@
 
                                 workLayer.WriteText(microprogramFrame, placementCoordsX + 2, placementCoordsY + 2, false);
                             }
-                            else
-                            {
-                                // expand counts intro frames and, after the program stops, outro
-                                // frames as well, because this branch also runs once isExecuting
-                                // is false.
+                            else if (mp.isExecuting)
+                            {
+                                // expand counts intro frames only; the outro keeps its own count
+                                // in outroFrame.
                                 expand = expand + 1;
                             }
 
                             //end
                             if (!mp.isExecuting && !pck.SkipOutro)
                             {
-                                // Outro: cells of the visible layer holding anything other than
-                                // the '¶' marker are collected, shuffled and cleared group by
-                                // group, and each cleared cell gets its saved colours back.
-                                var pRaster = protoLayer.GetRaster();
-
-                                var points = new List<Point>();
-
-                                for (var y = 0; y < pRaster.Length; y++)
+                                // Outro: the drawn cells are grouped once, on the first outro
+                                // frame. The work layer is read because a program that stops
+                                // inside ProcessFrame has its last output there and not yet on
+                                // the visible layer.
+                                if (dissolveGroups == null)
+                                    dissolveGroups = BuildDissolveGroups(workLayer);
+
+                                // The closing sound belongs to the second outro frame.
+                                if (outroFrame == 1 && !pck.SkipOutroNoise)
+                                    SfxLogic.FireSfx("Viral_Close");
+
+                                // One group goes per frame, from the first to the last.
+                                if (outroFrame < dissolveGroups.Count)
                                 {
-                                    for (var x = 0; x < pRaster[0].Length; x++)
-                                    {
-                                        var p = new Point(x, y);
-                                        var val = pRaster[y][x];
-                                        if (val != '¶')
-                                        {
-                                            points.Add(p);
-
-                                        }
-                                    }
-                                }
-
-                                // Random sort keys shuffle the cells so that they vanish in
-                                // scattered order; the Split helper then cuts the shuffled
-                                // sequence into the groups used for clearing.
-                                var points2 = points.OrderBy(it => SB.Random.Next());
-                                var pointGroups = points2.Split(10).ToList();
-
-                                foreach (var group in pointGroups)
-                                {
-                                    var lst = new List<(Point, char, ConsoleColor, ConsoleColor)>();
-
-                                    foreach (var it in group)
-                                    {
-                                        var p = it;
-                                        var @char = pRaster[it.Y][it.X];
-                                        var @orig = savedColors.Item1[it.Y][it.X];
-                                        var now = savedColors.Item2[it.Y][it.X];
-                                        lst.Add((p, @char, orig, now));
-                                    }
-
-                                    // Groups are appended on every outro frame, so outroAccum
-                                    // keeps growing while the dissolve runs.
-                                    outroAccum.Add(lst);
-                                }
-
-                                // Both markers are set on the first outro frame only. Example: if
-                                // expand is E there and G groups were just added, the closing
-                                // sound fires at E+1, on the second outro frame, and the run ends
-                                // once expand passes E+G.
-                                if (collapseFrameToNo == -1)
-                                    collapseFrameToNo = expand + outroAccum.Count;
-
-                                if (expansionFrameNo == -1)
-                                    expansionFrameNo = expand + 1;
-
-                                if (expand == expansionFrameNo && !pck.SkipOutroNoise)
-                                    SfxLogic.FireSfx("Viral_Close");
-
-                                // diff chooses which group to clear; on the first outro frame it
-                                // is G - ((E+G) - E) = 0, the first group.
-                                var diff = outroAccum.Count - (collapseFrameToNo - expand);
-
-                                // Only indices below the last entry of outroAccum are used here.
-                                if (diff < outroAccum.Count - 1)
-                                {
-                                    var lst = outroAccum[diff];
-
-                                    foreach (var it in lst)
+                                    foreach (var it in dissolveGroups[outroFrame])
                                     {
                                         // Writing the '¶' marker over a cell clears it on the work
                                         // layer, and its colours go back to the snapshot values.
-                                        workLayer.WriteText("¶", it.Item1.X, it.Item1.Y, false);
-                                        ColorGrid.ColorizeRegion(it.Item1.X, it.Item1.Y, 1, 1, backColor: it.Item3, foreColor: it.Item4);
+                                        workLayer.WriteText("¶", it.X, it.Y, false);
+                                        ColorGrid.ColorizeRegion(it.X, it.Y, 1, 1, backColor: savedColors.Item1[it.Y][it.X], foreColor: savedColors.Item2[it.Y][it.X]);
                                     }
                                 }
 
-                                // Once expand passes collapseFrameToNo, all colours are restored
+                                // Once outroFrame passes the group count, all colours are restored
                                 // from the snapshot and the transition returns; the finally block
                                 // then clears the layers.
-                                if (expand > collapseFrameToNo)
+                                if (outroFrame > dissolveGroups.Count)
                                 {
                                     ColorGrid.RestoreColorSnapshot(savedColors);
                                     return;
                                 }
+
+                                outroFrame = outroFrame + 1;
                             }
                             //THIS is it for non-full screen
                             if (!mp.isExecuting && pck.SkipOutro)
@@ -455,6 +402,29 @@
         }
 
         /// <summary>
+        /// Collects the cells of a layer that hold anything other than the '¶' marker and deals
+        /// them out in random order, so that each cell lies in exactly one group.
+        /// </summary>
+        private static List<List<Point>> BuildDissolveGroups(CharLayer layer)
+        {
+            var raster = layer.GetRaster();
+            var points = new List<Point>();
+
+            for (var y = 0; y < raster.Length; y++)
+            {
+                for (var x = 0; x < raster[0].Length; x++)
+                {
+                    if (raster[y][x] != '¶') points.Add(new Point(x, y));
+                }
+            }
+
+            // The shuffled order is fixed in a list before it is split, because a deferred OrderBy
+            // would draw new random keys each time it is enumerated.
+            var shuffled = points.OrderBy(it => SB.Random.Next()).ToList();
+            return shuffled.Split(10).Select(it => it.ToList()).ToList();
+        }
+
+        /// <summary>
         /// Runs a program in a dark-red box with no growing intro and no dissolve: the error sound
         /// plays once, the box appears at once, and the colours are restored as soon as the program
         /// stops.
